The breadcrumb tests can only check one click. The fake location used there remembers the first level that was opened and ignores any later one. It also stays at its old path, so walking up a trail cannot be tested. If a click opened nothing at all, the test would wait forever instead of failing.

We want coverage of going up from a nested folder to its parent and then to the root, for both a bucket and a local drive. The trail should shorten at each step, every click should be checked, and a missing navigation should fail in reasonable time.

The fake context exposes `Navigated`, a `TaskCompletionSource<(string, string)>`, and its `NavigateAsync` calls `TrySetResult` with the bucket and path. A completion source holds one result for its whole life. The breadcrumb test therefore executes the command for `crumbs.Items[1]`, awaits `Navigated.Task`, compares the pair with `("photos", "2024/")`, and can go no further with that context. That is the only click I can be sure of from this code, and it is the easy one: a middle crumb in a bucket.

Take two clicks on the trail for `photos` at `2024/jan/`. Clicking the `2024` crumb completes the source with `("photos", "2024/")`. Clicking the root crumb next makes `TrySetResult` return false, and the return value is dropped, so a second await of the same task still yields `("photos", "2024/")`. A check on the second click would read the answer to the first. With a queue in the fake, the first read gives `("photos", "2024/")` and the second gives `("photos", "")`.

There is a second gap in the same method. `NavigateAsync` records the call but leaves `CurrentBucket` and `CurrentPath` alone, so after opening `2024/` the fake still claims to be at `2024/jan/`. Calling `Update` would then probably rebuild the same three crumbs, since the trail is derived from the context. A real panel presumably moves when it navigates, so the fake should too. Storing both arguments before publishing the navigation means that whoever reads the result already sees the new location.

For the queue I prefer an unbounded `Channel<(string, string)>` from the standard library. A plain list would record every call, but the existing test awaits the navigation, which suggests the command may finish asynchronously, and a list would need polling. Replacing the completion source after each click would also work, but it leaves a window in which a navigation lands on the wrong instance. A channel keeps the order and lets the test await each click. It needs one import, `System.Threading.Channels`, and the current await moves to the new reading method with its expected pair unchanged.

The bare await has its own weakness: if the command never calls `NavigateAsync`, the task never completes and the test hangs instead of failing. I put `WaitAsync` with ten seconds around the channel read, so a missing navigation surfaces as a `TimeoutException`. Ten seconds is generous for something that happens in memory, and a passing test never waits that long, because the read completes as soon as the pair is written.

The new cases belong in a theory with two rows, one for `photos` at `2024/jan/` with a forward slash, and one for `C:\` at `C:\Users\me` with a backslash and the drive prefix stripped. The steps are the same for both; only the root, path, separator, prefix stripping and parent differ. Each row clicks the second crumb, expects the parent, rebuilds the trail and expects paths `""` and the parent, with only the last crumb marked as last. It then clicks the first crumb, expects an empty path, and expects a single root crumb showing the root's name. For the drive that means `("C:\", "C:\Users")` and then `("C:\", "")`.

I also want the count of unread navigations to be zero twice: after the first `Update`, because building a trail must not open anything, and at the end, because two clicks should produce exactly two navigations. The old fake could not show a duplicate, since a second result simply vanished. This closing check catches a duplicate that arrives synchronously; one that came later could still slip past, and I accept that rather than adding a delay.

I leave out clicking the crumb for the current folder. Whether that reloads the folder or does nothing is a product decision I would have to check in `FolderNavigator`, and a test should not settle it by accident. The expectations for the root crumb rest on it passing its own path, which is probably what happens, as the `2024` crumb is already expected to open `2024/`. Nothing outside the tests is affected, because the fake is a private nested class.

@@ -2,6 +2,7 @@
 using App.Storage;
 using App.Transfers;
 using S3Toolbox.Helpers;
+using System.Threading.Channels;
 
 namespace S3Toolbox.Tests;
 
@@ -121,7 +122,7 @@
         Assert.Equal(new[] { false, false, true }, crumbs.Items.Select(c => c.IsLast));
 
         crumbs.NavigateCommand.Execute(crumbs.Items[1]);
-        Assert.Equal(("photos", "2024/"), await context.Navigated.Task);
+        Assert.Equal(("photos", "2024/"), await context.NextNavigationAsync());
 
         var drive = new FakePathContext { CurrentBucket = @"C:\", CurrentPath = @"C:\Users\me", PathSeparator = '\\', StripDrivePrefix = true };
         var driveCrumbs = new FolderNavigator(drive);
@@ -134,9 +135,42 @@
         Assert.Empty(driveCrumbs.Items);
     }
 
+    [Theory]
+    [InlineData("photos", "2024/jan/", '/', false, "2024/")]
+    [InlineData(@"C:\", @"C:\Users\me", '\\', true, @"C:\Users")]
+    public async Task ClickingUpTheBreadcrumbsShortensTheTrail(string root, string path, char separator, bool stripDrive, string parent)
+    {
+        var context = new FakePathContext { CurrentBucket = root, CurrentPath = path, PathSeparator = separator, StripDrivePrefix = stripDrive };
+        var crumbs = new FolderNavigator(context);
+        crumbs.Update();
+        // Building the trail opens nothing, only a click does.
+        Assert.Equal(0, context.PendingNavigations);
+
+        crumbs.NavigateCommand.Execute(crumbs.Items[1]);
+        Assert.Equal((root, parent), await context.NextNavigationAsync());
+        crumbs.Update();
+        Assert.Equal(new[] { "", parent }, crumbs.Items.Select(c => c.Path));
+        Assert.Equal(new[] { false, true }, crumbs.Items.Select(c => c.IsLast));
+
+        crumbs.NavigateCommand.Execute(crumbs.Items[0]);
+        Assert.Equal((root, ""), await context.NextNavigationAsync());
+        crumbs.Update();
+        var top = Assert.Single(crumbs.Items);
+        Assert.Equal(root, top.DisplayName);
+        Assert.True(top.IsRoot);
+        Assert.Equal(0, context.PendingNavigations);
+    }
+
     private sealed class FakePathContext : IPathContext
     {
-        public TaskCompletionSource<(string, string)> Navigated { get; } = new();
+        private readonly Channel<(string, string)> _navigations = Channel.CreateUnbounded<(string, string)>();
+
+        public int PendingNavigations => _navigations.Reader.Count;
+
+        // Gives the navigations in order, one per call; a click that opens nothing fails instead of hanging.
+        public Task<(string, string)> NextNavigationAsync() =>
+            _navigations.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
         public ConnectionProfile CurrentCredentials { get; set; } = null!;
         public string CurrentBucket { get; set; } = null!;
         public string CurrentPath { get; set; } = "";
@@ -146,7 +180,10 @@
         public Task SwitchAccountAsync(ConnectionProfile profile) => Task.CompletedTask;
         public Task NavigateAsync(string bucket, string path)
         {
-            Navigated.TrySetResult((bucket, path));
+            // Move first, so whoever reads the navigation already sees the new location.
+            CurrentBucket = bucket;
+            CurrentPath = path;
+            _navigations.Writer.TryWrite((bucket, path));
             return Task.CompletedTask;
         }
     }
